Saved configurations can still carry the retired NewPcu8dDisplayEnabled setting in the Preview Features subcategories under Plugins, because cleanup never gets round to dropping it. Cleanup should remove it from every such subcategory, not only the first, and report that the configuration changed when it does. Stale preview options should not outlive the feature they switched on. Everything else in those subcategories must stay.

The knowledge of how to drop NewPcu8dDisplayEnabled is already here, in CleanNewPcu8dDisplayEnabled, but the method is private and none of the steps that Cleanup chains together leads to it. So a section that holds the setting comes out of Cleanup still holding it, and if nothing else needs changing the result is false. What is missing is a step that fetches the right subcategories and hands them to that helper.

The helper also has a limit that matters once it runs. It matches names by the prefix "Preview Features", which allows for several matching subcategories, yet it returns from inside the loop at the first match whether or not the setting is there. Take "Preview Features" holding only a setting called Other, followed by "Preview Features 2" holding NewPcu8dDisplayEnabled. Called on these today, the helper finds no value in the first, returns false and never looks at the second. With the new loop it skips the first, removes the setting from the second and returns true, and Other is untouched. If both subcategories hold the setting, the present code would clear one and leave the other; the new code clears both in a single pass.

I add the step to the same non-short-circuiting chain in Cleanup, so it runs whatever the other steps report and its result counts towards the return value. It takes the section like its neighbours and yields false when the section, the Plugins category or its subcategories are null. Plugins is my choice because the setting concerns a PCU8D display, which is probably plugin territory; it is worth checking against a real configuration that the preview subcategories sit there. It should also be confirmed that no remaining code reads the setting, since a user's stored value for it is lost.

Inside the helper, SingleOrDefault throws when a name occurs twice. That hardly matters while nothing reaches the method, but I do not want a new cleanup step to be able to fail the whole of Cleanup over an odd file. Testing with Any and then removing by name avoids that and makes the index bookkeeping unnecessary. Removing a setting alters only the Settings collection of the current subcategory, not the collection being enumerated, so carrying on with the loop is safe. The prefix and the setting name stay exact and case-sensitive. The method's summary describes the first-match behaviour, so it has to be rewritten, and the overview at the top of the file should name the extra setting.

The service is registered as a single instance behind IConfigurationCleanupService, and that contract does not move. The visible difference is that Cleanup returns true for a section whose only stale item is this setting. Tests should pin that down, along with a second run on the same section returning false, the two-subcategory case above, neighbouring settings surviving, and a section without Plugins passing through this step unchanged.

@@ -1,6 +1,7 @@
 /*
  * Updates a loaded application configuration section in place through a fixed set of independent
- * edits. It drops a metrics setting, a recorder instance and some session browser columns, renames
+ * edits. It drops a metrics setting, the NewPcu8dDisplayEnabled preview setting, a recorder instance
+ * and some session browser columns, renames
  * an alarms setting, and adds a display subcategory built from an existing one. Cleanup runs every
  * edit and reports whether any of them changed the section. Each edit reaches its target by fixed
  * category and subcategory names and does nothing when a level along that path is absent.
@@ -42,6 +43,7 @@
                 | RemoveLdfRecorders(configuration)
                 | RemoveOldSessionBrowserColumns(configuration)
                 | RemoveOldAlarmsEvaluationModeConfigName(configuration)
+                | RemoveNewPcu8dDisplayOption(configuration)
                 | AddPcuDashEntry(configuration);
         }
 
@@ -109,33 +111,34 @@
             return false;
         }
 
+        private static bool RemoveNewPcu8dDisplayOption(ApplicationConfigurationSection configuration)
+        {
+            var subs = configuration?.Categories["Plugins"]?.SubCategories;
+
+            return subs != null && CleanNewPcu8dDisplayEnabled(subs);
+        }
+
         /// <summary>
-        /// Only the first subcategory whose name starts with "Preview Features" is searched; if it
-        /// lacks the setting, the method returns false without checking later matches.
-        /// SingleOrDefault throws if the setting name appears more than once.
+        /// Every subcategory whose name starts with "Preview Features" is searched, and the setting
+        /// is removed from each one that holds it. The result is true if any of them held it.
         /// </summary>
         private static bool CleanNewPcu8dDisplayEnabled(SubCategoryCollection subCategoryCollection)
         {
+            var removed = false;
+
             foreach (var elem in subCategoryCollection)
             {
                 if (elem is SubCategoryElement subElement &&
-                    subElement.Name.StartsWith("Preview Features", System.StringComparison.Ordinal))
-                {
-                    int removeAt = 0;
-
-                    var value = subElement.Settings.Cast<SettingElement>()
-                                     .SingleOrDefault(localElementSetting => localElementSetting.Name == "NewPcu8dDisplayEnabled");
-
-                    if (value == null)
-                        return false;
-                    
-                    removeAt = subElement.Settings.IndexOf(value);
-                    subElement.Settings.RemoveAt(removeAt);
-                    return true;
-                }
-            }
-
-            return false;
+                    subElement.Name.StartsWith("Preview Features", System.StringComparison.Ordinal) &&
+                    subElement.Settings.Cast<SettingElement>()
+                              .Any(localElementSetting => localElementSetting.Name == "NewPcu8dDisplayEnabled"))
+                {
+                    subElement.Settings.Remove("NewPcu8dDisplayEnabled");
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         private static bool RemoveLdfRecorders(ApplicationConfigurationSection configuration)
